Once started, the light sequence repeats until someone switches it off, so a scene cannot play it just once or a set number of times. Let a limit on full passes be set per object, with the light ending dark and ready to restart. Objects without a limit must keep repeating.

Licht wraps its steps in a loop whose only condition is an, and nothing inside the loop touches that flag. When a pass reaches its last step it goes straight round again, and the comment above the loop says that a stop in mid-pass comes from boolAUS. So the sequence has no end of its own, and anyone who wants a signal that flashes through once has to time a second key release by hand.

I want a public integer next to an, because the other settings of this component are public fields too and Unity then offers it in the inspector. A plain yes/no for repeating would cover the single pass but not two or three, and a count costs only one local variable more. Zero is the default and means no limit, so objects already saved in scenes, which have no stored value for it, keep looping. Negative values are treated the same way, which is safer than letting a typo end the sequence after one pass.

The count belongs in a local of Licht, so every start begins from zero. The check sits after the last step, where the material has just been set to LightOff, so the light ends dark without further work. Clearing an there, rather than breaking out of the loop, matters: the flag is documented as true while the sequence runs, and if it stayed true the next release of m would probably be taken as a stop instead of a start. Since the limit is read at the end of each pass, lowering it during play takes effect at the next pass end, and comparing with at-least rather than equality handles a value that drops below the passes already played.

With a limit of 2, the loop today has nothing to obey and starts a third pass; afterwards, the first pass leaves an true because 1 is below 2, and the second clears it. With 0, the check never fires and an stays true after any number of passes. A test should pin down both cases, the LightOff material at the end, and that a restart plays the full count again. EvvivanoTests refers to the class by typeof, which an extra field does not disturb.

@@ -23,6 +23,12 @@
 	/// false for the rest of the frame in which m is released.
 	/// </summary>
 	public bool an;
+	/// <summary>
+	/// Number of full passes Licht plays before it ends by itself and clears an; 0 or less repeats
+	/// the sequence until it is switched off. Read at the end of each pass, so a change made while
+	/// the sequence runs applies from the next pass end.
+	/// </summary>
+	public int Passes = 0;
 	
 	public virtual void Update()
 	{
@@ -64,6 +70,8 @@
 	/// </summary>
 	public virtual IEnumerator Licht()
 	{
+		// Local, so every start of the sequence counts its passes from zero.
+		int played = 0;
 		// an is checked only when a full pass ends; stopping mid-pass relies on StopAllCoroutines
 		// in boolAUS, not on this condition.
 		while (an)
@@ -156,6 +164,13 @@
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material = LightOff;
+			played++;
+			// The last step has just set LightOff, so clearing an is all that is left to do; the
+			// next key release then starts the sequence again.
+			if (Passes > 0 && played >= Passes)
+			{
+				an = false;
+			}
 		}
 	}
 
